AddCache gives every registered view type the same cache: one instance built at once, then three kept ready by the timer. A heavy, rarely opened screen therefore holds as much memory as a light one opened constantly. Callers should be able to pass AddCache, after the type, how many instances to build immediately and how many to keep, with inconsistent numbers refused. Refilling must treat the kept number as a ceiling for every type, even when the UI thread falls behind; today it can overshoot. AddCache(type) keeps its present numbers.

The cache has exactly two size settings, NbUserControlInCache at 3 and NbAddCacheInCache at 1, and both are static fields shared by every type. AddCache takes only a Type, so whoever registers a view has no say in how many copies of it are built or held. The numbers are fair defaults, but they are a compromise over views that can differ a great deal in cost and in how often they are opened.

What I want is a size that belongs to the registration. Two numbers matter, because they are paid for at different moments. The initial count is paid on the calling thread inside AddCache, so it affects start-up. The kept count is paid later by the timer, in memory and in background work on the dispatcher. Folding them into one number would force a caller who wants a quick start to accept a small cache as well.

The dictionary currently maps a type straight to a Queue, which leaves nowhere to store a per-type number. I could add a second dictionary keyed by type, but then the two have to stay in step. A repeated registration would show the trouble: Queues.Add throws on the duplicate, and a size written just before it would already have replaced the first one. A small private class holding the queue and its kept count goes into the dictionary as one value, so a duplicate still throws from Add and the first registration keeps its settings.

For the public side I prefer a second AddCache with three parameters over optional parameters on the existing one. Optional values have to be compile-time constants, and the two defaults are ordinary static fields. Changing the signature would also break code that was already compiled against the single-parameter method, or that passes it as an Action of Type. The one-argument version stays and simply forwards NbAddCacheInCache and NbUserControlInCache.

Take a heavy view that is rarely opened. Under the present lines AddCache(type) builds 1 instance, and the next tick computes 3 - 1 = 2 and schedules two more, so three copies sit in memory. Nothing the caller passes can alter that. With the new method, AddCache(type, 0, 1) builds nothing up front, the next tick computes 1 - 0 = 1, and one copy is kept. A light and popular view can go the other way with, say, 2 and 6: two are built immediately and the tick schedules four.

Once a caller can ask for a precise number, the way the refill is scheduled becomes a weakness. The tick counts the queue, then posts that many creations to the dispatcher at Background priority. Posted creations are not counted anywhere, and the callback enqueues unconditionally. If the UI thread stays busy across two ticks, the second tick sees the same low count and posts the same number again.

With the default of 3 and an empty queue, that means three creations posted by the first tick and three more by the second. When the dispatcher catches up, all six run and the queue holds 6. For a view registered with a kept count of 1 precisely because it is expensive, two missed rounds would leave 2 copies, double what was requested. That would make the option misleading just when the application is under load.

The remedy is to look at the count again inside the dispatcher callback, just before creating the control. In the same scenario the first three callbacks bring the queue to 3 and the other three find it full and build nothing, so the result is 3. Checking there also avoids the cost of constructing a control that is not needed. The callbacks run one after another on the dispatcher thread, so two of them cannot both see the last free place.

I considered keeping a counter of pending creations instead, so that the second tick would not post at all. It would have to be incremented on the timer thread, decremented on the UI thread, and corrected when a constructor throws. Forgetting that last case would permanently shrink the cache. Checking at the moment of creation needs no extra state, and a surplus callback that returns immediately costs next to nothing.

This ceiling applies to types registered the old way too, since they go through the same callback. It is a small visible difference: after a long stall such a type settles at 3 rather than above it. I think that is what the existing count comparison was aiming at, and having two refill behaviours depending on which AddCache was called would be harder to explain than one.

The new numbers need limits. A kept count below 1 would register a type whose cache the timer never fills, so it is refused. The initial count may be 0, which defers all the work to the timer, but it may not be negative or exceed the kept count, as the cache would then start above its own ceiling. Both cases raise ArgumentOutOfRangeException before the dictionary is touched, so a refused call leaves no half-registered type behind. The defaults of 1 and 3 satisfy both rules.

On the reading side only the path to the queue changes. GetViewInQueue still dequeues from the entry for its type, and an empty queue still throws the InvalidOperationException that is caught right there. That matters for an initial count of 0, where a view may well be requested before the first refill. CacheUserControl assigns the returned view directly to its ContentControl_.Content, and it needs no change.

Tests should pin down that AddCache(type) still builds one instance and refills towards three, that AddCache(type, 0, 1) builds none at first and ends at one, and that (type, 2, 1), (type, -1, 3) and (type, 0, 0) are refused and leave the type free to be registered properly afterwards. The most valuable case holds the dispatcher busy over two ticks and then checks that the kept count is not exceeded. That one needs a running Application with a dispatcher, so it is probably best written as an STA integration test.

@@ -20,10 +20,34 @@
         static System.Timers.Timer timer;
         static int NbUserControlInCache = 3; // valeur par defaut
         static int NbAddCacheInCache = 1;// valeur par defaut
-        static Dictionary<Type, Queue> Queues = new Dictionary<Type, Queue>();
+        static Dictionary<Type, CacheEntry> Queues = new Dictionary<Type, CacheEntry>();
         #endregion
 
 
+
+        #region Type privé
+        /// <summary>
+        /// Cache d'un type : les instances pretes et le nombre a maintenir
+        /// </summary>
+        private class CacheEntry
+        {
+            public CacheEntry(int nbInCache)
+            {
+                Views = new Queue();
+                NbInCache = nbInCache;
+            }
+
+            /// <summary>
+            /// Instances pretes a etre servies
+            /// </summary>
+            public Queue Views { get; private set; }
+
+            /// <summary>
+            /// Nombre d'instances que le timer maintient pour ce type
+            /// </summary>
+            public int NbInCache { get; private set; }
+        }
+        #endregion
 
         #region Méthodes publiques
         /// <summary>
@@ -32,16 +56,42 @@
         /// <param name="type">type a manager</param>
         public static void AddCache(Type type)
         {
-            var queue = new Queue();
+            AddCache(type, NbAddCacheInCache, NbUserControlInCache);
+        }
+
+        /// <summary>
+        /// Permet d'ajouter un type a cacher en precisant ses propres tailles de cache
+        /// </summary>
+        /// <param name="type">type a manager</param>
+        /// <param name="nbInitial">nombre d'instances créées immediatement (0 pour laisser faire le timer)</param>
+        /// <param name="nbInCache">nombre d'instances a maintenir en cache pour ce type (au moins 1)</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// nbInCache est inferieur a 1, ou nbInitial n'est pas compris entre 0 et nbInCache
+        /// </exception>
+        public static void AddCache(Type type, int nbInitial, int nbInCache)
+        {
+            // Sizes are checked first so that a refused call leaves the type unregistered.
+            if (nbInCache < 1)
+            {
+                throw new ArgumentOutOfRangeException("nbInCache", nbInCache,
+                    "Le nombre d'instances en cache doit etre au moins 1.");
+            }
+            if (nbInitial < 0 || nbInitial > nbInCache)
+            {
+                throw new ArgumentOutOfRangeException("nbInitial", nbInitial,
+                    "Le nombre initial doit etre compris entre 0 et le nombre d'instances en cache.");
+            }
+
+            var entry = new CacheEntry(nbInCache);
             // Registering the same type twice throws from Dictionary.Add, before any instance is
             // built.
-            Queues.Add(type, queue);
+            Queues.Add(type, entry);
 
-            for (var i = 0; i < NbAddCacheInCache; i++)
+            for (var i = 0; i < nbInitial; i++)
             {
                 // Instances are built on the calling thread, so AddCache must run on the UI thread
                 // for WPF controls.
-                queue.Enqueue((UserControl)Activator.CreateInstance(type));
+                entry.Views.Enqueue((UserControl)Activator.CreateInstance(type));
             }
 
             // The timer is shared by all types and created only once; later calls leave it
@@ -70,17 +120,18 @@
             // on lit tout les type que l'on dois cacher et on rajoute des usercotrol si besoin
             try
             {
-                using (Dictionary<Type, Queue>.Enumerator queueEnumerator = Queues.GetEnumerator())
+                using (Dictionary<Type, CacheEntry>.Enumerator queueEnumerator = Queues.GetEnumerator())
                 {
                     while (queueEnumerator.MoveNext())
                     {
                         var element = queueEnumerator.Current;
-                        // With the defaults, an empty queue gets 3 - 0 = 3 new controls and a
-                        // queue holding 2 gets 1.
-                        if (element.Value.Count < NbUserControlInCache)
+                        var entry = element.Value;
+                        // Each type is refilled up to its own size. With the defaults, an empty
+                        // queue gets 3 - 0 = 3 new controls and a queue holding 2 gets 1.
+                        if (entry.Views.Count < entry.NbInCache)
                         {
                             // calcul du nombre d'usercontrol a rajouté
-                            var nbAdd = NbUserControlInCache - element.Value.Count;
+                            var nbAdd = entry.NbInCache - entry.Views.Count;
 
                             for (var i = 0; i < nbAdd; i++)
                             {
@@ -92,8 +143,13 @@
                                     // et il est impossible d'appeler directement le disptacher
                                     Application.Current.Dispatcher.InvokeAsync(() =>
                                         {
-                                            // ajout d'un user control
-                                            element.Value.Enqueue((UserControl)Activator.CreateInstance(element.Key));
+                                            // The count is checked again here: when the UI thread
+                                            // is busy, several ticks can post for the same gap.
+                                            if (entry.Views.Count < entry.NbInCache)
+                                            {
+                                                // ajout d'un user control
+                                                entry.Views.Enqueue((UserControl)Activator.CreateInstance(element.Key));
+                                            }
                                         }, DispatcherPriority.Background);
                                 });
                             }
@@ -120,7 +176,7 @@
                     {
                         // Queue.Dequeue throws InvalidOperationException when the queue is empty,
                         // which is the signal to build a fresh view below.
-                        return (T)Queues[typeof(T)].Dequeue();
+                        return (T)Queues[typeof(T)].Views.Dequeue();
                     }
                     catch (InvalidOperationException)
                     {
